A Miller cylindrical method can be set up with default parameters, but every one of those defaults is fixed at 0.0. Anyone who wants a map centred on another meridian has to do without the built-in defaults and assemble their own. Let callers say which standard parallel, natural-origin latitude and natural-origin longitude the defaults should carry, both when creating the method object and when applying the Miller setup to an existing method, with or without a provider and factory. Whatever existing calls produce today, including the 0.0 defaults, must stay the same.

The Miller setup knows two states today. With defaultParameters false the method gets no defaults from it, and with defaultParameters true it gets three, one for each of trueso, euro2 and euro1. In the second state each call to CreateCartographicPrjParam receives the literal 0.0. So the flag decides whether defaults exist, but nothing a caller passes can decide what they hold.

That is a real limit for this projection. The natural-origin longitude is the value people most often want to move, because it places the centre of the map. A Pacific-centred setup wants something like 150.0 there, and 0.0 is simply the wrong starting value. The type objects and the order in which they are used are already right; only the numbers are out of reach.

The ways around it are poor. A caller can pass false and then build three parameters by hand, which repeats the pairing of value and type that this class already does. Or a caller can pass true and add a further longitude default afterwards, which leaves a 0.0 default and a 150.0 default for the same type, unless AddDefaultParameter replaces duplicates, and I would have to check that. Neither is something I want to recommend when the class is three literals away from doing the job.

I therefore add an overload of the static Construct that takes three doubles in place of the bool. Asking for values already means wanting defaults, so a flag next to them would only allow a contradictory call, with numbers supplied and then ignored. The body that does the work moves into a private ConstructWithValues, which takes both the flag and the numbers. The two public forms become short calls into it: the flag form passes 0.0 three times, the value form passes true and the caller's numbers. The ID, the reversible mark and the parameters then keep a single definition.

I considered adding optional arguments to the existing Construct instead. That would compile for source callers, but it changes the signature of a public static method, and an assembly built against the four-argument form would no longer find it. Construct is called from the predefined projection methods, which forward their own defaultParameters, and from the GCS converter, which passes false. Keeping the four-argument signature intact means neither has to be touched or rebuilt.

The constructors need the same reach, since they are the direct way to get a Miller method object. I add one that takes the provider, the factory and the three values, and one that takes only the three values and passes null for provider and factory, just as the parameterless constructor does. The second one has three parameters, like the existing provider, factory and bool form, but the two cannot be confused: a double is not convertible to a provider interface, and null is not convertible to double. The five-argument form matches no constructor that its neighbours define.

Three doubles in a row are easy to mix up, so their order matters. I use the order in which the header describes the parameter types: standard parallel, then origin latitude, then origin longitude. The same order already governs the defaults. In the new lines standardParallel goes with trueso, originLatitude with euro2 and originLongitude with euro1, and the three AddDefaultParameter calls keep their sequence. Anyone reading the defaults by position sees the same layout as before.

Take the flag form with true. Today it creates 0.0 for trueso, 0.0 for euro2 and 0.0 for euro1. Under the new lines it passes 0.0, 0.0, 0.0 down and creates the same three values in the same order. With false, the block that creates defaults is skipped both before and after. Now take the values 0.0, 0.0, 150.0. At present no call can express that; the closest one is true, which gives a longitude of 0.0. Under the new lines the defaults are 0.0, 0.0 and 150.0, and there are still exactly three of them.

I do not add a range check or a conversion. The numbers go to CreateCartographicPrjParam exactly where the literal goes now, and zero says nothing about the unit. It is probably degrees, but that depends on how the parameter types are defined, and a limit of 90 for latitude would be wrong if the unit were something else. The summary on the new Construct states that the values are handed over as given, so the caller knows the responsibility lies there. A caller who passes 0.0 for all three through the new form gets the same defaults as with the flag set to true.

Two comments would become false if I left them. The header says only that defaults are 0.0, so it has to mention the overloads that carry other values. The comment above the creation of the defaults speaks of three 0.0 defaults, which then holds only for the flag form. The remark that Construct accepts any projection method, not just instances of this class, stays with the public four-argument method, where a caller will look for it.

A test should pin both sides. For the existing form, true yields three defaults of 0.0 and false yields none from the setup. For the new form, three distinct values such as 10.0, 20.0 and 150.0 should come back on the standard parallel, the origin latitude and the origin longitude respectively; distinct numbers matter, because equal ones would hide a swap. I would run that through Construct on a separate method object and through both new constructors, and also check that the value form still sets the MillerCylindrical ID and marks the method reversible.

@@ -4,7 +4,8 @@
  * reversible and registers three parameter types: standard parallel, then the natural-origin
  * latitude and longitude. These types come from the inherited GetOrCreateCartographicPrjParamType,
  * fed with the given provider and factory. When defaultParameters is true, Construct adds a 0.0
- * default for each type in the same order. CalculateGeographicDomain returns null.
+ * default for each type in the same order. The overloads that take three numbers always add the
+ * defaults and give them those values instead. CalculateGeographicDomain returns null.
  */
 namespace Bentley.Geospatial.SpatialReferenceSystems
 	{
@@ -32,6 +33,18 @@
 				}
 
 		//---------------
+		/// <summary>
+		/// Always adds the default parameters, with the given values in place of 0.0.
+		/// </summary>
+		public SRSMillerCylindricalMethod(ISRSCartographicProjectionParameterTypeProvider paramTypeProvider, 
+                    Bentley.Ogc.SpatialReferenceSystems.IOgcSRSObjectFactory objectFactory,
+                            double standardParallel, double originLatitude, double originLongitude) 
+				{
+				SRSMillerCylindricalMethod.Construct(this, paramTypeProvider, objectFactory, 
+                            standardParallel, originLatitude, originLongitude);
+				}
+
+		//---------------
 		public SRSMillerCylindricalMethod(ISRSCartographicProjectionParameterTypeProvider paramTypeProvider, 
                     Bentley.Ogc.SpatialReferenceSystems.IOgcSRSObjectFactory objectFactory) 
 				{
@@ -46,6 +59,16 @@
 				SRSMillerCylindricalMethod.Construct(this, paramTypeProvider, null, false);
 				}
 		//---------------
+		/// <summary>
+		/// Always adds the default parameters, with the given values in place of 0.0. Both the
+		/// provider and the factory go in as null.
+		/// </summary>
+		public SRSMillerCylindricalMethod(double standardParallel, double originLatitude, double originLongitude) 
+				{
+				SRSMillerCylindricalMethod.Construct(this, null, null, 
+                            standardParallel, originLatitude, originLongitude);
+				}
+		//---------------
 		public SRSMillerCylindricalMethod() 
 				{
 				SRSMillerCylindricalMethod.Construct(this, null, null, false);
@@ -58,7 +81,30 @@
                         Bentley.Ogc.SpatialReferenceSystems.IOgcSRSObjectFactory objectFactory, bool defaultParameters)
             {
 			// Construct accepts any IOgcCartographicProjectionMethod, so it can apply the Miller
-			// setup to other objects too.
+			// setup to other objects too. The defaults requested here are all 0.0.
+			ConstructWithValues(method, paramTypeProvider, objectFactory, defaultParameters, 0.0, 0.0, 0.0);
+            }
+
+        //----------
+		/// <summary>
+		/// Applies the Miller setup and always adds the three default parameters with the given
+		/// values. The values are handed over as given, without conversion or range check.
+		/// </summary>
+        public static void Construct(Bentley.Ogc.SpatialReferenceSystems.IOgcCartographicProjectionMethod method,
+                    ISRSCartographicProjectionParameterTypeProvider paramTypeProvider, 
+                        Bentley.Ogc.SpatialReferenceSystems.IOgcSRSObjectFactory objectFactory,
+                            double standardParallel, double originLatitude, double originLongitude)
+            {
+			ConstructWithValues(method, paramTypeProvider, objectFactory, true, 
+                            standardParallel, originLatitude, originLongitude);
+            }
+
+        //----------
+        private static void ConstructWithValues(Bentley.Ogc.SpatialReferenceSystems.IOgcCartographicProjectionMethod method,
+                    ISRSCartographicProjectionParameterTypeProvider paramTypeProvider, 
+                        Bentley.Ogc.SpatialReferenceSystems.IOgcSRSObjectFactory objectFactory, bool defaultParameters,
+                            double standardParallel, double originLatitude, double originLongitude)
+            {
 			method.SetAuthorityIndependentID(
 		                            Bentley.Ogc.SpatialReferenceSystems.IOgcCartographicProjectionMethod.OgcCartographicProjectionMethodID.MillerCylindrical);
             method.SetReversible(true);
@@ -86,15 +132,16 @@
                 Bentley.Ogc.SpatialReferenceSystems.IOgcCartographicProjectionParameter trueA, trueB;
 
                 // Defaults are made only on request. Each wraps one type object, so with
-                // defaultParameters true the method holds three types and three 0.0 defaults.
+                // defaultParameters true the method holds three types and three defaults, which
+                // carry the values passed in.
                 Bentley.Ogc.SpatialReferenceSystems.IOgcCartographicProjectionParameter falses = CreateCartographicPrjParam(objectFactory, trueso, 
-                                                                            0.0);
+                                                                            standardParallel);
                 method.AddDefaultParameter(falses);
                 //---
-                trueB = CreateCartographicPrjParam(objectFactory, euro2, 0.0);
+                trueB = CreateCartographicPrjParam(objectFactory, euro2, originLatitude);
                 method.AddDefaultParameter(trueB);
                 //---
-                trueA = CreateCartographicPrjParam(objectFactory, euro1, 0.0);
+                trueA = CreateCartographicPrjParam(objectFactory, euro1, originLongitude);
                 // The closing default comes from euro1, the longitude of natural origin.
                 method.AddDefaultParameter(trueA);
                 }
